When someone watches a table, each pocket the player calls gets a marker, but nothing in the call handling takes an earlier marker away. If the player changes their mind, two pockets can look called at once, and the watcher cannot tell which one counts. The watcher should see only the latest called pocket, and its marker should go away when the next turn starts, when watching ends, or when the controller is torn down. A newly called pocket should also draw the eye with a brief pulse, while a repeat of the same call stays still. The half and full marker art stays as it is.

The CallPocketMsg case reads a pocket index from the message, activates calledPockets at that index, gives it the half sprite for pockets 1 and 4 or the full sprite for the rest, and then calls hidePocketButtons. It only ever turns markers on. Nothing in the case remembers which pocket was marked last, so a second call has no way to take back the first.

Take a player who calls pocket 2 and then switches to pocket 4. Today the first message activates marker 2 with opponentSurePocketFull, and the second activates marker 4 with opponentSurePocketHalf. Marker 2 is never touched again by this case, so both stay lit unless some other code hides one. With the new behaviour the second message first hides marker 2, then shows marker 4 with the same half sprite, and the watcher sees exactly one called pocket.

The missing piece is a little state, so I keep the index of the marked pocket in watchedPocketIndex, with -1 meaning none. The alternative is to loop over calledPockets and switch everything off before each call. That needs no field, but it would also hide markers that this handler did not turn on, and it could not tell a repeated call from a new one. Remembering one index keeps the controller responsible only for what it showed itself.

The marker also has to go away at the right moments. GameNewTurnMsg is the natural end of a call, since a called pocket belongs to the turn in which it was called. WatchEndNtf already hides the cue renderer, the target line and the hand, so a leftover marker there would be out of place. I deliberately leave the marker alone when the shot itself is fired, because the watcher wants to see the called pocket while the balls are still rolling. The base class may hide markers at some of these points too; if so, deactivating an inactive object again does no harm.

One ordering assumption deserves a check against the server: that the new-turn message arrives before the pocket call for that turn. That is probably so, since a player can hardly call before having the turn. If it ever came the other way round, clearing in GameNewTurnMsg would wipe a valid marker, and the clearing would have to move elsewhere.

For the pulse I use DOTween, which the file already imports, rather than a hand-written coroutine. DOPunchScale fits because it swells the marker and brings it back to its starting scale on its own. I scale the punch by the marker's own localScale, so a marker that is not at unit scale still grows in proportion. With zero elasticity it should swell only outwards and not shrink below its normal size on the way back. The strength and duration are constants, because the component is attached with AddComponent when the scene is set up, so there is no prefab instance on which someone would tune serialized values.

The tween brings its own hazard: if a player switches pockets within half a second, the old marker is hidden in the middle of its swell. If that marker were called again and punched from an enlarged scale, it would settle at the wrong size. So clearing first completes the running tween, which puts the scale back, and only then deactivates the marker. Every new call goes through that clearing, so a pulse always starts from a settled scale.

A repeated message for the pocket already on display should not make it throb again. For pocket 2 sent twice, the second call finds the same index and an active marker, so it only reapplies the active state and the sprite, which is what the present lines do as well. If something else has hidden marker 2 in the meantime, the call counts as new and the marker returns with a pulse. An index outside calledPockets still throws, and I read the marker before clearing anything, so a bad message leaves the earlier marker as it was and hidePocketButtons is still not reached.

Teardown is the remaining place. removeEventListener drops the subscriptions, after which no message could ever clear the marker or settle its tween, so the clearing runs there too. By then the marker object may already have been destroyed by a scene unload, which is why the clearing compares it with null before touching its transform. With no pocket marked, the index is -1 and the method returns before it indexes anything, so tearing down a table where nobody called a pocket is safe.

A test should send pocket 2 and then 4 and check that only marker 4 is active and carries the half sprite, with marker 2 back at its original scale. It should repeat pocket 4 and see no second pulse, then send a new turn and find no marker active. Ending the watch and removing the listeners deserve the same check, once with a pocket marked and once with none.

@@ -15,6 +15,13 @@
 using QualeZo;
 
 public class CueControllerWatch : CueController {
+    // How far a newly called pocket marker swells, relative to its own scale, and for how long.
+    private const float PocketPulseStrength = 0.3f;
+    private const float PocketPulseTime = 0.5f;
+
+    // Index in calledPockets of the marker shown for the watched player, or -1 when none is shown.
+    private int watchedPocketIndex = -1;
+
     /// <summary>
     /// Adds two subscriptions on top of those the base registers; removeEventListener must drop the
     /// same pair, or OnEvent stays subscribed after the controller is torn down.
@@ -28,7 +35,51 @@
     protected override void removeEventListener() {
         Singleton<EventEngine>.Instance.RemoveEventListener(EventID.SyncCuePowerMsg, OnEvent);
         Singleton<EventEngine>.Instance.RemoveEventListener(EventID.WATCH_BALL_TYPES, OnEvent);
+        // No later message can clear the marker once the subscriptions are gone.
+        clearWatchedPocket();
         base.removeEventListener();
+    }
+
+    /// <summary>
+    /// Shows the marker of the pocket the watched player calls and hides the one called before it.
+    /// An index outside calledPockets throws before any marker changes.
+    /// </summary>
+    private void markWatchedPocket(int pocket) {
+        GameObject marker = calledPockets[pocket];
+        // A repeat of the call already on display does not pulse again.
+        bool isNewCall = pocket != watchedPocketIndex || !marker.activeSelf;
+        if (isNewCall) {
+            clearWatchedPocket();
+        }
+        watchedPocketIndex = pocket;
+        marker.SetActive(true);
+        // Pockets 1 and 4 get the half sprite, and all others get the full one.
+        if (pocket == 1 || pocket == 4) {
+            marker.GetComponent<SpriteRenderer>().sprite = opponentSurePocketHalf;
+        }
+        else {
+            marker.GetComponent<SpriteRenderer>().sprite = opponentSurePocketFull;
+        }
+        if (isNewCall) {
+            marker.transform.DOPunchScale(marker.transform.localScale * PocketPulseStrength, PocketPulseTime, 4, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Hides the marker set by markWatchedPocket, if any. A running pulse is completed first, so
+    /// the marker gets its normal scale back.
+    /// </summary>
+    private void clearWatchedPocket() {
+        if (watchedPocketIndex < 0) {
+            return;
+        }
+        GameObject marker = calledPockets[watchedPocketIndex];
+        watchedPocketIndex = -1;
+        // The marker can already be destroyed when the scene is torn down.
+        if (marker != null) {
+            marker.transform.DOComplete();
+            marker.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -98,6 +149,8 @@
             }
             break;
             case EventID.GameNewTurnMsg: {
+                // A called pocket only counts for the turn in which it was called.
+                clearWatchedPocket();
                 connLostIcon.SetActive(false);
                 hideLoseIcon();
                 // An inactive controller first fetches a new white-ball position, so the rotation
@@ -155,6 +208,7 @@
                 if (cue.GetComponent<Renderer>().enabled) cue.GetComponent<Renderer>().enabled = false;
                 if (targetLine.gameObject.activeSelf) targetLine.gameObject.SetActive(false);
                 HideHand();
+                clearWatchedPocket();
                 whiteBallLimits.SetActive(true);
                 HideAllControllers();
             }
@@ -187,15 +241,8 @@
             case EventID.CallPocketMsg: {
                 game_call_pot_syn_toc callingPocket = ((game_call_pot_syn_toc)content);
                 // Status is used directly as an index into calledPockets, so an out-of-range value
-                // throws here. Pockets 1 and 4 get the half sprite, and all others get the full
-                // one.
-                calledPockets[callingPocket.Status].SetActive(true);
-                if (callingPocket.Status == 1 || callingPocket.Status == 4) {
-                    calledPockets[callingPocket.Status].GetComponent<SpriteRenderer>().sprite = opponentSurePocketHalf;
-                }
-                else {
-                    calledPockets[callingPocket.Status].GetComponent<SpriteRenderer>().sprite = opponentSurePocketFull;
-                }
+                // throws here.
+                markWatchedPocket((int)callingPocket.Status);
                 hidePocketButtons();
             }
             break;
